A tavern hero with a quest bubble gives no account of what it is doing. A click on the bubble before the hero has arrived, or after the hero has left for a quest, is dropped without a trace. A QuestAt change that leaves the hero waiting looks the same as one that sends the hero away. If the hero's story has no matching quest entry, the failure carries no information about which hero or story caused it. Each of these decisions should leave a log line that names the hero object and its quest state. Gameplay and thrown exceptions must stay as they are.

This AI makes a few small decisions that settle whether a player can open a quest from the tavern, and it keeps every one of them to itself. OnInputMouseUpAsButton returns early when `_canClick` is false. OnQuestAtChangeHero acts only when `hero.InQuest` is true and ignores every other case. OnArrivedAtTarget has three outcomes: it goes out when `_goOutAfterArrived` is set, it enables and shows the bubble when the hero is neither in a quest nor `backFromQuest`, and otherwise it does nothing at all. When a tester reports that the bubble "does nothing", there is no way to tell which branch was taken or what state the hero was in at that moment.

The riskiest line is `hero.allQuestsData[(int)hero.Story]`. The comment above it already says that Story must fall within the list's range. If it does not, the indexer throws an out-of-range exception whose message names neither the hero object nor the story value. The exception is the only thing written, so the cause has to be worked out by hand.

I want one way to describe the AI's state and to reuse it everywhere, so the log lines can be searched and compared. I plan a small private method that formats the game object's name, `hero.Story`, `hero.InQuest`, `backFromQuest` and `_canClick` into a prefix of the form "[HeroQuestAI name] …". It also handles a missing hero, because the method should never become a new source of exceptions. Each decision point then logs that prefix plus a short reason. I use UnityEngine's Debug, which the existing `using UnityEngine` already brings in, so no new import is needed.

For the quest lookup I considered checking the index against the list's size and returning early. That would change behaviour: today the exception escapes, and callers and tests may rely on that. I also do not want to depend on whether allQuestsData exposes Count or Length. So I wrap only the assignment in a try/catch that logs an error with the state prefix, the integer index and the exception message, and then rethrows with a bare `throw;`. The original exception type and stack trace survive, and the ViewQuest is still created before the failure, just as it is now. The comment above the lookup needs one more sentence to say that a bad value is now logged before the exception propagates.

Take an example with `(int)hero.Story` equal to 7 and a list with fewer than eight entries. Today the click throws with no context. With the change, a line such as "[HeroQuestAI name] story=… inQuest=False backFromQuest=False canClick=True no quest data for story index 7: …" is logged first, and then the same exception escapes. In a second example the player taps the bubble before arrival. Today nothing happens. Afterwards nothing happens either, but a line ending in "click ignored: quest bubble is not clickable yet or any more" appears with `canClick=False` in the prefix.

In OnQuestAtChangeHero I log both outcomes: "going out" when InQuest is true, and an explicit "staying" line in a new else branch. The second line matters because the existing comment points out that a QuestAt change alone does not dismiss the hero, and that case is exactly the one that is easy to misread. In OnArrivedAtTarget the go-out branch gets a line. The enabling branch logs after `_canClick` is set to true, so the prefix shows the new value. A new else branch records why the bubble stays hidden.

The edge cases are a null hero and the timing of the logs. DescribeState handles a null hero. OnQuestAtChangeHero and OnArrivedAtTarget already dereference hero, so logging there adds no new risk. The "going out" line is written before `_canClick` is cleared, so its prefix shows the state that led to the decision, not the state after it. No other file has to change. The ViewTavern setup and the tap in the tavern jobs test get exactly the same results, because every new branch only logs.

A test should pin down three things. A tap before arrival is still ignored. A QuestAt change with InQuest false still leaves the hero clickable. An out-of-range story still throws the same exception type, now with an error log containing "no quest data for story index" that the test can expect through Unity's log assertion.

@@ -21,6 +21,18 @@
         /// until OnArrivedAtTarget enables it.
         /// </summary>
         bool _canClick = false;
+
+        /// <summary>
+        /// Builds the context shared by every diagnostic line of this AI, so a log entry can be
+        /// matched to the hero object and the quest state it was written in.
+        /// </summary>
+        string DescribeState()
+        {
+            if (hero == null)
+                return string.Format("[HeroQuestAI {0}] hero=none canClick={1}", gameObject.name, _canClick);
+            return string.Format("[HeroQuestAI {0}] story={1} inQuest={2} backFromQuest={3} canClick={4}",
+                gameObject.name, hero.Story, hero.InQuest, backFromQuest, _canClick);
+        }
 
         public HeroQuestAI()
         {
@@ -62,12 +74,24 @@
         protected override void OnInputMouseUpAsButton()
         {
             if (!_canClick)
+            {
+                Debug.Log(DescribeState() + " click ignored: quest bubble is not clickable yet or any more");
                 return;
+            }
 
             ViewQuest viewQuest = Game.instance.views.ViewCreate<ViewQuest> ();
             // Story is cast to an int and used as the index into allQuestsData, so its value must
-            // fall within that list's range.
-            viewQuest.questData = hero.allQuestsData[(int)hero.Story];
+            // fall within that list's range. A bad value is logged with the hero's state and the
+            // original exception is rethrown unchanged.
+            try
+            {
+                viewQuest.questData = hero.allQuestsData[(int)hero.Story];
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(DescribeState() + " no quest data for story index " + (int)hero.Story + ": " + ex.Message);
+                throw;
+            }
             viewQuest.ViewShow();
             Game.instance.soundManager.PlaySound (eSoundId.eSFX_CardListOpen);
         }
@@ -78,8 +102,13 @@
             // true does.
             if (hero.InQuest)
             {
+                Debug.Log(DescribeState() + " QuestAt changed while in quest: going out");
                 GoOutAndDestroy();
                 _canClick = false;
+            }
+            else
+            {
+                Debug.Log(DescribeState() + " QuestAt changed while not in quest: staying");
             }
         }
 
@@ -88,11 +117,13 @@
             base.OnArrivedAtTarget ();
             if (_goOutAfterArrived)
             {
+                Debug.Log(DescribeState() + " arrived with go-out pending: going out");
                 GoOutAndDestroy();
             }
             else if (!hero.InQuest && !backFromQuest)
             {
                 _canClick = true;
+                Debug.Log(DescribeState() + " arrived: quest bubble enabled");
 
                 if (!_loaded)
                 {
@@ -103,6 +134,10 @@
                     _bubble.PopIn();
                 }
             }
+            else
+            {
+                Debug.Log(DescribeState() + " arrived: bubble stays hidden because the hero is in or back from a quest");
+            }
         }
 
         public override bool CanClick()
